The values printed under the gauge bar are unreliable. When range texts are on, only the upper bound of each added range appears, so where a range starts has to be guessed, and values that fall close together are printed on top of each other until none can be read. Turning a text on or off, or changing the units, also does not show until something else repaints the control. I want both bounds of every range shown where there is room, no overlapping values under the bar, main bounds taking precedence, and text settings that take effect at once.

The control's summary promises the main bounds and the added ranges' bounds below the bar. The painting code keeps only half of that promise for the ranges: with EnableRangeText on, each pass through the range loop draws range.Upper and nothing else. A range that starts where another ends gets its start labelled by accident, through the neighbour's upper bound. A range that stands alone, with a gap before it, has no label at its start at all.

The second weakness is that every value below the bar is drawn without regard to the others. The range texts and the main bounds share the same textY, and each is centred on its own x. If two positions are a few pixels apart, the second string lands on the first. Drawing lower bounds as well makes this much more frequent, because adjoining ranges share a value, so the two problems have to be solved together.

The third is that MeasurmentUnits, EnablePointerText, EnableRangeText and EnableBoundariesText are plain auto-properties. Assigning them stores a value and does not ask for a repaint, so a form that toggles range texts at run time keeps the old picture until something else invalidates the control. These settings decide what text is painted, so they belong to the same piece of work.

Take a main range of 0 to 12 on a bar 100 pixels wide, with one added range from 3 to 9, and only range texts on. The upper bound maps to 75 pixels from the bar's left edge, and "9" is the only value printed there now. The start at 25 pixels is coloured but unnamed. Under the new behaviour "9" is placed first and "3" follows at 25 pixels; with 50 pixels between the centres of two single digits, both fit at any ordinary font size.

Now take a main range of 0 to 100 on the same width, with range texts on and ranges 0 to 48 and 48 to 50. Today "48" and "50" are centred 2 pixels apart, and the result is a smudge. With the new rule "48" is drawn, "50" is found to overlap it and is left out, then the lower bound 0 is drawn at the left end, and the second range's lower bound 48 falls on the existing "48" and is dropped. What remains is "0" and "48", both legible.

Leaving a value out loses information, so the order in which values claim space matters. The main bounds go first because they define the scale; without them no other number can be interpreted. All upper bounds come next, and only then the lower bounds. Uppers are what range texts show today, so a newly shown lower bound must not push out an upper that is currently readable. If I handled each range as a pair, a narrow range's lower bound would win over its own upper, which would be a step backwards.

I considered staggering colliding values onto a second row instead. That keeps every number, but it needs more height below the bar, and controls already placed on forms would either clip the extra row or have to grow. It also only postpones the problem, since three close values collide on two rows. Skipping duplicates by comparing numbers is simpler still, but it does nothing for 48 and 50. Comparing measured rectangles handles both equal and nearly equal values with one rule.

The overlap test has to use the position where the text really lands. DrawCentered does not simply centre: it holds the string inside the control's width, so a long value near an edge shifts inwards. I therefore move that calculation into CenteredBounds, which returns the full rectangle, and let both the pointer text and the scale values use it. The pointer text keeps its present position, because the horizontal formula is the same and y is passed through.

DrawScaleValue then measures the value, checks it against the rectangles already on the row, and either returns or records and draws. The list of rectangles is created afresh inside the paint, so nothing carries over from one repaint to the next and resizing needs no special care. IntersectsWith treats rectangles that merely touch as separate. MeasureString normally includes a little padding around the glyphs, which should leave a small visible gap even then.

A few edges deserve thought. A range bound outside the main range is clamped by toX to the end of the bar, so an upper of 150 on a 0 to 100 scale sits where "100" goes. Today both are printed there; now the main bound wins if boundary texts are on, and "150" still appears at the right end if they are off and nothing else has taken the spot. On a very narrow bar the two main bounds can collide with each other, and then the lower one stays and the upper is omitted. That is a loss, but one readable number beats two superimposed ones.

For the settings, I give each property a backing field and call Invalidate in the setter, the way a property that affects painting ought to behave. Names, types and default values stay the same, so code that assigns them compiles as before. A designer-made form sets all three switches to false and the units to null while it is being built; Invalidate on a control without a handle is harmless, so that assignment order causes no trouble.

The battery bar elsewhere in the program uses 0 to 12 with ranges 0 to 4 and 4 to 8 and turns range texts off, so its ranges stay unlabelled. If someone switched them on, the result would be "4", "8" and a new "0" at the left, with the second range's lower bound absorbed by the existing "4".

A test can render the control to a bitmap with DrawToBitmap. It should pin down that a lone 3 to 9 range leaves ink below the bar around both ends, that ranges ending at 48 and 50 give the same pixels on the text row as the 48 one alone, and that with boundary texts on a main bound survives a nearby range bound. It should also check that assigning each of the four text properties raises Invalidated on a control whose handle exists. Exact glyph positions depend on the installed fonts, so the comparisons should be between renderings rather than against fixed coordinates.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A horizontal bar of GaugeBarSize spanning MainRange, with the added ranges painted over it
     /// in their colours and a pointer line at Pointer (held inside the bar). Texts above the bar:
-    /// the pointer value; below it: the main bounds and the added ranges' bounds.
+    /// the pointer value; below it: the main bounds and the added ranges' bounds. A text below the
+    /// bar that would overlap one already drawn there is left out; the main bounds go first, then
+    /// the ranges' upper bounds, then their lower bounds.
     /// </summary>
     public class GaugeBarControl : Control
     {
@@ -23,6 +25,10 @@
         private Range<float> mainRange_;
         private float? pointer_;
         private Size gaugeBarSize_ = new Size(100, 10);
+        private string measurmentUnits_;
+        private bool enablePointerText_;
+        private bool enableRangeText_;
+        private bool enableBoundariesText_;
 
         public Range<float> MainRange
         {
@@ -58,10 +64,45 @@
             }
         }
 
-        public string MeasurmentUnits { get; set; }
-        public bool EnablePointerText { get; set; }
-        public bool EnableRangeText { get; set; }
-        public bool EnableBoundariesText { get; set; }
+        public string MeasurmentUnits
+        {
+            get => measurmentUnits_;
+            set
+            {
+                measurmentUnits_ = value;
+                Invalidate();
+            }
+        }
+
+        public bool EnablePointerText
+        {
+            get => enablePointerText_;
+            set
+            {
+                enablePointerText_ = value;
+                Invalidate();
+            }
+        }
+
+        public bool EnableRangeText
+        {
+            get => enableRangeText_;
+            set
+            {
+                enableRangeText_ = value;
+                Invalidate();
+            }
+        }
+
+        public bool EnableBoundariesText
+        {
+            get => enableBoundariesText_;
+            set
+            {
+                enableBoundariesText_ = value;
+                Invalidate();
+            }
+        }
 
         public GaugeBarControl()
         {
@@ -85,6 +126,7 @@
                 Func<float, int> toX = v => bar.X + (int)Math.Round(bar.Width * (Math.Min(Math.Max(v, mainRange_.Lower), mainRange_.Upper) - mainRange_.Lower) / span);
                 using var textBrush = new SolidBrush(ForeColor);
                 int textY = bar.Bottom + 4;
+                var scaleTexts = new List<RectangleF>();
 
                 using (var brush = new SolidBrush(mainRange_.Color))
                     g.FillRectangle(brush, bar);
@@ -92,14 +134,20 @@
                 {
                     using (var brush = new SolidBrush(range.Color))
                         g.FillRectangle(brush, toX(range.Lower), bar.Y, toX(range.Upper) - toX(range.Lower), bar.Height);
-                    if (EnableRangeText)
-                        DrawCentered(g, range.Upper.ToString(), textBrush, toX(range.Upper), textY);
                 }
 
                 if (EnableBoundariesText)
                 {
-                    DrawCentered(g, mainRange_.Lower.ToString(), textBrush, bar.Left, textY);
-                    DrawCentered(g, mainRange_.Upper.ToString(), textBrush, bar.Right, textY);
+                    DrawScaleValue(g, mainRange_.Lower, textBrush, bar.Left, textY, scaleTexts);
+                    DrawScaleValue(g, mainRange_.Upper, textBrush, bar.Right, textY, scaleTexts);
+                }
+
+                if (EnableRangeText)
+                {
+                    foreach (var range in ranges_)
+                        DrawScaleValue(g, range.Upper, textBrush, toX(range.Upper), textY, scaleTexts);
+                    foreach (var range in ranges_)
+                        DrawScaleValue(g, range.Lower, textBrush, toX(range.Lower), textY, scaleTexts);
                 }
 
                 if (pointer_.HasValue)
@@ -116,8 +164,27 @@
 
         private void DrawCentered(Graphics g, string text, Brush brush, int x, int y)
         {
+            g.DrawString(text, Font, brush, CenteredBounds(g, text, x, y).Location);
+        }
+
+        /// <summary>
+        /// Draws a value on the row below the bar, unless it would overlap a text already drawn there.
+        /// </summary>
+        private void DrawScaleValue(Graphics g, float value, Brush brush, int x, int y, List<RectangleF> drawn)
+        {
+            string text = value.ToString();
+            RectangleF bounds = CenteredBounds(g, text, x, y);
+            if (drawn.Exists(other => other.IntersectsWith(bounds)))
+                return;
+
+            drawn.Add(bounds);
+            g.DrawString(text, Font, brush, bounds.Location);
+        }
+
+        private RectangleF CenteredBounds(Graphics g, string text, int x, int y)
+        {
             SizeF size = g.MeasureString(text, Font);
-            g.DrawString(text, Font, brush, Math.Max(0, Math.Min(x - size.Width / 2, Width - size.Width)), y);
+            return new RectangleF(Math.Max(0, Math.Min(x - size.Width / 2, Width - size.Width)), y, size.Width, size.Height);
         }
     }
 }
